The address screen returns whatever is in the box, character for character. A phone keyboard often adds a trailing space after a suggested word, so " demo" or "demo " slips past the shorthand keywords and comes back as-is. An address typed without a scheme, like "myserver/MUGRemoteServer/MUGRemoteService.asmx", also comes back bare. Both give the caller an address it can't use.

On OK, the screen should tidy the typed address first: drop surrounding whitespace before the keyword check, and put http:// in front of a non-empty address that has no scheme. Cancel stays as it is.

Today `btnOK_Click` reads `m_txtURL.Text.ToString()` into `m_sURL` and compares the whole string, ignoring case, against six shorthand keywords in three branches. Each branch puts the same fixed service address in its place. Anything that matches none of them goes back untouched under the "URL" extra with `Result.Ok`. The comment on that code admits the weak spot: nothing is trimmed, so " demo" with a leading space is returned exactly as typed.

There are two problems. The first is whitespace. Soft keyboards add a space after autocompleted words, and people paste addresses with a newline or space at either end. The keyword check then fails without any sign, and the value handed back carries the stray characters. The second is the scheme. Someone typing a server address on a phone will often leave out "http://". The screen hands back a bare host and path, which is not a full web address. The caller probably uses the returned string to reach the web service, so a missing scheme or a stray space shows up there as a failure far from its cause.

Both problems are about turning what was typed into a usable address, and both belong at the single point where the value is read: the top of `btnOK_Click`. That method is also reached through `HandleEditorAction` on the Done key, so one change covers both ways of confirming. Cancel and the home button go through `btnCancel_Click`, which sets no URL at all, so they need nothing.

For whitespace I call `Trim()` on the text before the keyword comparisons. This makes " demo " match "DEMO" and removes the stray characters from any other address. I could instead add trimmed variants to each `Equals` check, but that would fix only the keywords and still return padded addresses. Trimming once at the source is simpler and covers everything after it.

For the scheme I add a check after the keyword chain. If the trimmed text is non-empty and contains no "://", the default scheme goes in front. The chain assigns a full "http://..." address, so keyword results already contain "://" and pass through unchanged. I keep "http://" in a private constant next to the fields rather than repeating the literal. That makes the rule easy to find and changes nothing else in the class. I use an ordinal `IndexOf` for "://" so that an address already starting with "HTTP://" or "https://" keeps its own scheme, whatever its case. I chose "://" over a `StartsWith("http")` test because `StartsWith("http")` would wrongly accept a host such as "httpserver/..." and leave it without a scheme.

Some edge cases. An empty box, or one holding only spaces, trims to "" and still returns an empty string with `Result.Ok`; the `Length > 0` guard keeps it from turning into a bare "http://". A host with a port, such as "myserver:8080/svc.asmx", has a colon but no "://", so it gets the prefix and becomes "http://myserver:8080/svc.asmx". That is the right reading for a web service address. Whitespace inside the text is not touched. Three comments need rewriting to stay true: the file header, the matching comment, which now says the opposite about leading spaces, and the closing comment that says non-keyword text is returned unchanged.

Two worked examples. With " demo" in the box, the present code finds no keyword match and returns " demo". The new code trims to "demo", matches the third branch, and returns the fixed service address. With "myserver/MUGRemoteServer/MUGRemoteService.asmx", the present code returns it as typed. The new code returns "http://myserver/MUGRemoteServer/MUGRemoteService.asmx". An input of "https://host/x.asmx " comes back as "https://host/x.asmx", with only the trailing space gone.

Tests should pin down several cases: a padded keyword maps to the service address; a schemeless address gets "http://" in front; an address that already has "http://" or "https://", in any case, keeps its scheme; empty and all-space input both return "" with `Result.Ok`; and Cancel still returns `Result.Canceled` with no URL. The existing start-up test that looks for the activity is unaffected, because the activity's attributes and name stay the same.

@@ -1,8 +1,9 @@
 /*
  * Shows the current server address passed in as the URL extra, lets the user edit it, and returns
  * the edited value to the starting activity under the same extra name. On OK, from either the
- * button or the Done key, a few shorthand keywords are swapped for a fixed service address before
- * the result is set. Cancel and the home button return Canceled with no URL.
+ * button or the Done key, the text is trimmed, a few shorthand keywords are swapped for a fixed
+ * service address, and an address typed without a scheme gets http:// in front before the result
+ * is set. Cancel and the home button return Canceled with no URL.
  */
 using Android.App;
 using Android.Widget;
@@ -18,6 +19,9 @@
     {
         string m_sURL = "";
         EditText m_txtURL;
+
+        // Scheme put in front of an address that is typed without one.
+        const string DefaultScheme = "http://";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,12 +74,13 @@
         [Java.Interop.Export("btnOK_Click")]
         public void btnOK_Click(Android.Views.View view)
         {
-            m_sURL = m_txtURL.Text.ToString();
+            // Surrounding whitespace, such as the space a keyboard appends after a suggested
+            // word, is dropped before anything else looks at the text.
+            m_sURL = m_txtURL.Text.ToString().Trim();
 
-            // Matching is whole-string and case-insensitive: "demo" or "Demo" is replaced, but "
-            // demo" with a leading space is returned exactly as typed, since the text is not
-            // trimmed. The three branches cover six keywords, and each branch assigns the same
-            // address.
+            // Matching is whole-string and case-insensitive on the trimmed text: "demo", "Demo"
+            // and " demo " are all replaced. The three branches cover six keywords, and each
+            // branch assigns the same address.
             if (m_sURL.Equals("WALLYDEMO", System.StringComparison.InvariantCultureIgnoreCase) ||
                 m_sURL.Equals("URLDEMO", System.StringComparison.InvariantCultureIgnoreCase))
             {
@@ -92,8 +97,16 @@
                 m_sURL = "http://rapid-server.example/MUGRemoteServer/MUGRemoteService.asmx";
             }
 
-            // Any text that is not a keyword, including an empty string, is returned unchanged
-            // with Result.Ok.
+            // Text that is not a keyword but names no scheme, such as "myserver/Service.asmx",
+            // is taken as a plain web address and gets the default scheme in front. The keyword
+            // address already carries a scheme, and an empty string stays empty.
+            if (m_sURL.Length > 0 && m_sURL.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                m_sURL = DefaultScheme + m_sURL;
+            }
+
+            // Anything else, including an empty string, is returned as it now stands with
+            // Result.Ok.
             Intent returnIntent = new Intent();
             returnIntent.PutExtra("URL", m_sURL);
             this.SetResult(Result.Ok, returnIntent);
